The end-to-end event test checks that a fixed list of visiting characters is hidden again after every event. That list is kept by hand and nothing ties it to the registered characters. A newly added character who is missing from the list is never checked for tidying up, and a misspelt entry only shows up deep inside the long run. The list should be checked against the registered characters in a quick standalone test. The long run should also confirm that visitors are hidden before the first event, so a later failure can't be blamed on a leftover starting state.

The class keeps a static `Visitors` array of twenty character names. After each event, `EveryEventCompletesAndTidiesUpAndTheStoriesReachTheirEnd` asserts that each of them is hidden. Frank and Clive get their own checks by name. The first test shows that `GameContent.Characters` is the registry of characters, and that every character except "frank" must appear in some event. Nothing connects that registry to the two names checked by hand and the `Visitors` array.

This leaves two gaps. If someone registers a new character, adds it to an existing event and forgets the array, both tests still pass. The character can stay visible after its event, and no assertion ever notices. The other gap is a typo or stale entry in `Visitors`, for example "crab_f". It is only found when `d.Actors[v]` is indexed inside the loop, after a game has been started and the first event has run. It would most likely surface as a lookup failure with the event id in the message, so it points at the wrong thing.

I'll make the residents explicit with a second array, `Residents = { "frank", "clive" }`. A new fact then requires every registered character to be in exactly one of the two lists. It also checks that `Visitors` has no duplicates, that the two arrays don't overlap, that every registered character is in one of them, and that every listed name is registered. I use `Assert.All` with a message per character rather than one `Assert.Equal` on sorted sequences. A mismatch then names the missing character ("mermaid is neither a resident nor a visitor") instead of printing two long sorted lists to compare by eye. This fact needs only `GameContent.Characters`, already used in the first test, so it runs without starting the host and fails in moments.

I considered deriving the visitor list from the registry instead, meaning every character except frank and clive. That would remove the hand list entirely. It would also silently treat any new permanent resident as a visitor that must be hidden, which is a decision someone should make on purpose. An explicit list plus a consistency check forces that decision and keeps the intent readable.

The registry probably holds exactly frank, clive and the twenty visitors. If it holds another permanent character, the new fact fails until that name is added to `Residents`. That is the intended behaviour, but the registry contents still have to be checked when the change runs. `Order`, `Distinct`, `Intersect` and `ToHashSet` all come from LINQ. The file already relies on LINQ through `Order` and `Where` without an explicit using, so no import is needed.

In the long test I add one assertion before the loop: every visitor is hidden right after `HostRun.Start`, with the message prefixed "before any event". A visitor left visible by the initial scene would otherwise be reported against the first event alphabetically, which says nothing about the real cause. The clock is not set at that point, so I don't check Clive there. His existing rule depends on the time of day.

Two examples. Suppose `GameContent.Characters` gains "mermaid" and an event uses her. Today the first test passes because she appears in an event, and the long test never looks at her. With the new fact, the run fails with "mermaid is neither a resident nor a visitor". Suppose instead `Visitors` contains "crab_f" and no such character exists. Today the failure appears only inside the long loop. Now the new fact fails on `Assert.Contains("crab_f", GameContent.Characters)` without starting a game.

The summary on `Visitors` now says they start hidden as well as being hidden after each event, which matches the new up-front assertion. The existing per-event checks, the arc flags at the end and the event ordering all stay as they are, so no current check gets weaker.

@@ -7,11 +7,17 @@
 public class EventTests
 {
     /// <summary>
-    /// Characters who appear only for an event; after every event each of them must be hidden
-    /// again.
+    /// Characters who appear only for an event; they start hidden, and after every event each of
+    /// them must be hidden again.
     /// </summary>
     static readonly string[] Visitors = { "bruce", "whale", "turtle", "crab_a", "crab_b", "crab_c", "crab_d", "crab_e", "marina",
         "tourist_a", "tourist_b", "courier", "taxman", "rival", "pirate_a", "pirate_b", "santa", "ghost", "alien", "monster" };
+
+    /// <summary>
+    /// Characters who live on the island and are checked by name after every event. Together
+    /// with <see cref="Visitors"/> they must make up every registered character.
+    /// </summary>
+    static readonly string[] Residents = { "frank", "clive" };
 
     [Fact]
     public void TheEventsLoadCleanAndCoverEveryCategoryCharacterAndProp()
@@ -32,6 +38,18 @@
     }
 
     [Fact]
+    public void EveryCharacterIsEitherAResidentOrAVisitor()
+    {
+        // A character in neither list would never be checked after an event, so a new character
+        // must be added to one of them, and every listed name must be a registered character.
+        Assert.Equal(Visitors.Length, Visitors.Distinct().Count());
+        Assert.Empty(Residents.Intersect(Visitors));
+        var known = Residents.Concat(Visitors).ToHashSet();
+        Assert.All(GameContent.Characters, c => Assert.True(known.Contains(c), $"{c} is neither a resident nor a visitor"));
+        Assert.All(known, c => Assert.Contains(c, GameContent.Characters));
+    }
+
+    [Fact]
     public void EveryEventCompletesAndTidiesUpAndTheStoriesReachTheirEnd()
     {
         var main = HostRun.Start("--no-save", "--seed=3", "--day-seconds=86400");
@@ -41,6 +59,10 @@
         d.Fast = true;
         string result = null;
         d.EventEnded += (_, r) => result = r;
+
+        // Visitors must start hidden too, or the check after the first event would blame it for
+        // the starting state.
+        Assert.All(Visitors, v => Assert.False(d.Actors[v].Visible, "before any event: " + v));
 
         var everyAction = EventLoader.LoadAll([HostRun.Src + "/tests/events"], GameContent.Registry(), new());
 
